Level 3 can only be loaded once cleanly. Each time its target, obstacle or rotation getters run, they add the layout again to what the previous load left behind. A restart or reload therefore gets duplicated targets and obstacles, and the earlier entries are run through the screen setup a second time. Every load, first or repeated, should give the same three targets, two obstacles and two rotations.

The layout lists are fields that start empty. CreateTargetList and CreateObsticalList append their positions to whatever the field already holds. They then replace the field with the result of SetUpListForScreen over the whole list. CreateObsticalRotationList only appends. The doc comment on GetDefaultObsticalRotations says so outright: each call adds two more rotations. That is harmless if the game asks each getter once per level object. GameplayScreen builds one Level3 and keeps it in LevelCollection, though, so any restart or return to the level probably asks the same instance again.

Take two calls to GetTargetPostions. The first gives the three targets (300, 350), (600, 200) and (950, 400) after SetUpListForScreen. On the second call the field already holds those three screen-adjusted points. Three raw points are appended, giving six, and all six go through SetUpListForScreen. The first three are adjusted twice and probably end up somewhere else, and the level shows six targets. GetDefaultObsticalRotations returns two zeros the first time, four the second and six the third. With the new code each call gives three targets, two obstacle positions and two rotations, the same as the first load today.

To fix this, each Create method builds its entries in a new local list. For targets and obstacles that local list goes through SetUpListForScreen and the result is stored in the field. The rotation list is stored directly. I considered clearing the field before appending. That would work for rotations, but for targets and obstacles the field is the list SetUpListForScreen returned, and I would rather not clear or reuse a list whose origin is another class. I also considered building everything once in a constructor. That would change when SetUpListForScreen runs, and it probably depends on screen state that is only ready when the getters are called, so the getters stay the place where the work happens. The field initialisers stay, so a getter that has never run still sees an empty list as before. The rotation values, positions and their order do not change.

Callers now get a new list object on each call instead of one shared, growing instance. A caller that kept a reference from an earlier call will not see later loads change it, which is the point. Two comments become false and need mending: the header's description of appending, and the summary on GetDefaultObsticalRotations.

A test should call each of the three getters twice on one Level3. It should check that the counts stay at three, two and two, and that the second target and obstacle lists equal the first element by element, which shows nothing is adjusted twice.

@@ -1,9 +1,10 @@
 /*
  * Supplies a level with three targets, two unrotated obstacles, two planks and empty custom object
  * lists, and also overrides the launch direction. Its tutorial messages cover changing the launch
- * direction with the triggers and the launch velocity with the bumpers. Targets and obstacles are
- * appended when their getters run and passed through SetUpListForScreen, rotations are appended as
- * they are, and ball start and end points are converted to simulation units when the object is
+ * direction with the triggers and the launch velocity with the bumpers. Targets, obstacles and
+ * rotations are rebuilt from scratch each time their getters run, so loading the level again gives
+ * the same layout; targets and obstacles are passed through SetUpListForScreen, rotations are kept
+ * as they are, and ball start and end points are converted to simulation units when the object is
  * created.
  */
 using System;
@@ -30,32 +31,39 @@
 
         void CreateTargetList()
         {
-            TargetPostions.Add(new Vector2(300, 350));
-            TargetPostions.Add(new Vector2(600, 200));
-            TargetPostions.Add(new Vector2(950, 400));
+            // A fresh list is built on every call so that loading the level again gives the same
+            // three targets instead of appending to, and re-adjusting, the previous load's list.
+            List<Vector2> targets = new List<Vector2>();
+            targets.Add(new Vector2(300, 350));
+            targets.Add(new Vector2(600, 200));
+            targets.Add(new Vector2(950, 400));
 
             // The field is replaced by the list SetUpListForScreen returns.
-            TargetPostions = SetUpListForScreen(TargetPostions);
+            TargetPostions = SetUpListForScreen(targets);
         }
 
         void CreateObsticalList()
         {
-            ObsticalPostions.Add(new Vector2(600, 650));
-            ObsticalPostions.Add(new Vector2(600, 400));
+            List<Vector2> obsticals = new List<Vector2>();
+            obsticals.Add(new Vector2(600, 650));
+            obsticals.Add(new Vector2(600, 400));
 
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+            ObsticalPostions = SetUpListForScreen(obsticals);
         }
 
         void CreateObsticalRotationList()
         {
             // Multiplying degrees by 3.1415 / 180 converts them to radians with π rounded; 90
             // degrees would give 1.57075.
-            ObsticalRotations.Add(0f / 180f * 3.1415f);
-            ObsticalRotations.Add(0f / 180f * 3.1415f);
+            List<float> rotations = new List<float>();
+            rotations.Add(0f / 180f * 3.1415f);
+            rotations.Add(0f / 180f * 3.1415f);
+
+            ObsticalRotations = rotations;
         }
 
         /// <summary>
-        /// Each call appends two more rotations, so repeated calls grow the list.
+        /// Each call rebuilds the list, so repeated calls always give the same two rotations.
         /// </summary>
         public override List<float> GetDefaultObsticalRotations()
         {
